The three-argument Create on the simulation generator factory does not always use the configured GeneratorType. A bool, Guid, DateTime or string reading gets its own generator whatever the setting says, and a numeric reading set to something unsuitable quietly ends up with the number generator. Nothing tells a caller this short of building a generator and inspecting it. Please let callers ask the factory which generator type a reading would get, including whether it would get none at all, without building anything. The answer must always agree with Create, and Create's results must not change.

The three-argument Create decides by the reading's data type before it looks at the configuration. It takes the collector type from DataCollectorType, reduces an array to its element type, and compares the result with bool, Guid, DateTime and string. Only numeric readings consult GeneratorType, as the header comment says, and even then a type outside the numeric switch ends with NumberGeneration. So the configured value and the generator that actually runs can differ, and the method gives no sign of it.

The knowledge needed to answer "which generator will this reading get?" is all here, but it is locked inside a method that also constructs. A caller that wants to show or check a simulation setup has to create a generator, which also assigns DataType and so runs validation, and then test its runtime class. Copying the rules elsewhere would be worse, because the array reduction and the fallback are easy to get slightly wrong.

I add a public ResolveGeneratorType that takes the same three arguments as Create and returns a nullable NwGeneratorTypes. Taking the whole options object rather than just the generator type keeps the two calls symmetrical, so a caller passes exactly what it would pass to Create. Null stands for a data type that has no generator. I prefer that to an exception because the question is legitimately asked of readings that cannot be simulated, and "none" is a useful answer there. Create itself still has to throw for such a type, and a null result simply matches none of its four comparisons, so it falls through to whatever follows them.

The important choice is that Create uses the new method for its own dispatch. I could leave the typeof comparisons where they are and write a parallel chain beside them, but then the answer and the behaviour could drift apart the first time somebody adds a data type to one of them. Instead the collector type lookup and the array reduction move into ResolveGeneratorType, and the Boolean, Guid, DateTime and String branches compare against its result. Their bodies, and so the generators and options they return, stay as they are.

The numeric fallback is the one rule I do not fully merge. The switch that picks the options still reads GeneratorType directly and has its own default, and the generator side is paired with it. Rewriting both would be a much larger change for no visible gain, so I mention ResolveGeneratorType in the comment on that default, to make clear that three places have to agree. In the new method only GaussianNumber and RandomNumber are passed through; everything else numeric, Number included, resolves to Number.

Two inputs show the effect. Take a reading whose collector type is bool[] with GeneratorType set to GaussianNumber. Today destinationType becomes bool, and Create returns a NwBooleanGenerator with BooleanGeneration. With the new lines ResolveGeneratorType returns Boolean and Create takes the same branch. Now take a numeric reading with GeneratorType set to String. Today the options come from the default, NumberGeneration, and the caller has no direct way to learn that. With the new method the answer is Number, while Create still hands back the number options.

Existing callers are not affected. The simulation data collector calls Create with the collector type, the options for the reading and its DataType, inside a GetOrAdd keyed by the reading's Uid; that signature does not move. The extra work is probably negligible: one additional IsNumeric check for a reading that is not one of the four special types, and only when a generator is built.

A test should pin the agreement rather than the table alone. For each data type and each GeneratorType, the resolved value should match the class of the generator that Create returns, and null should coincide with Create throwing ArgumentOutOfRangeException. Explicit cases worth naming are an array of a special type, a numeric reading with a non-numeric GeneratorType, and a numeric reading with GaussianNumber and with RandomNumber, which must be passed through.

@@ -3,7 +3,8 @@
  * GeneratorType and leaves DataType unset. The three-argument Create chooses by the reading's data
  * type first: bool, Guid, DateTime and string readings always get their own generator, and only
  * numeric readings consult GeneratorType. It assigns DataType, which validates it, and returns the
- * generator together with the options object it was given.
+ * generator together with the options object it was given. ResolveGeneratorType reports which
+ * generator type the three-argument Create picks, without building anything.
  */
 using System;
 using Lorvilio.NightWatch.Models.Configuration;
@@ -41,6 +42,32 @@
         return _create();
     }
 
+    // Tells which generator the three-argument Create picks for a reading. The result differs from
+    // options.GeneratorType when the data type has its own generator, or when a numeric reading is
+    // configured with a non-numeric type and falls back to Number. Null means that no generator
+    // exists for the data type, in which case Create throws.
+    public static NwGeneratorTypes? ResolveGeneratorType(DataCollectorTypes dataCollectorType,
+                                 NwSimulationOptions options,
+                                 NwDataTypes dataType)
+    {
+        // The collector type is the tuple's second item. An array type is reduced to its element
+        // type, so bool[] is handled like bool.
+        var (_, collectorType) = dataType.DataCollectorType(dataCollectorType);
+        var destinationType = collectorType.IsArray ? collectorType.GetElementType() : collectorType;
+
+        return destinationType switch
+        {
+            _ when destinationType == typeof(bool) => NwGeneratorTypes.Boolean,
+            _ when destinationType == typeof(Guid) => NwGeneratorTypes.Guid,
+            _ when destinationType == typeof(DateTime) => NwGeneratorTypes.DateTime,
+            _ when destinationType == typeof(string) => NwGeneratorTypes.String,
+            _ when !dataType.IsNumeric(dataCollectorType) => null,
+            _ when options.GeneratorType == NwGeneratorTypes.GaussianNumber => NwGeneratorTypes.GaussianNumber,
+            _ when options.GeneratorType == NwGeneratorTypes.RandomNumber => NwGeneratorTypes.RandomNumber,
+            _ => NwGeneratorTypes.Number
+        };
+    }
+
     public static (NwGeneratorBase, NwGeneratorOptionsBase) Create(DataCollectorTypes dataCollectorType,
                                  NwSimulationOptions options,
                                  NwDataTypes dataType)
@@ -74,36 +101,33 @@
                     return options.RandomNumberGeneration;
                 default:
                     // For a type outside the switch this returns the number options, matching the
-                    // Number generator that _create builds.
+                    // Number generator that _create builds and ResolveGeneratorType reports.
                     return options.NumberGeneration;
             }
         }
 
-        // The collector type is the tuple's second item. An array type is reduced to its element
-        // type, so bool[] is handled like bool.
-        var (_, collectorType) = dataType.DataCollectorType(dataCollectorType);
-        var destinationType = collectorType.IsArray ? collectorType.GetElementType() : collectorType;
+        var generatorType = ResolveGeneratorType(dataCollectorType, options, dataType);
 
-        if (destinationType == typeof(bool))
+        if (generatorType == NwGeneratorTypes.Boolean)
         {
             // Setting DataType in the initializer runs validation when the generator is created.
             return (new NwBooleanGenerator(dataCollectorType, options.BooleanGeneration) { DataType = dataType },
                         options.BooleanGeneration
                     );
         }
-        else if (destinationType == typeof(Guid))
+        else if (generatorType == NwGeneratorTypes.Guid)
         {
             return (new NwGuidGenerator(dataCollectorType, options.GuidGeneratorOptions) { DataType = dataType },
                         options.GuidGeneratorOptions
                     );
         }
-        else if (destinationType == typeof(DateTime))
+        else if (generatorType == NwGeneratorTypes.DateTime)
         {
             return (new NwDateTimeGenerator(dataCollectorType, options.DateTimeGeneratorOptions) { DataType = dataType },
                         options.DateTimeGeneratorOptions
                     );
         }
-        else if (destinationType == typeof(string))
+        else if (generatorType == NwGeneratorTypes.String)
         {
             return (new NwStringGenerator(dataCollectorType, options.StringGeneratorOptions) { DataType = dataType },
                         options.StringGeneratorOptions
